The auto-tune test redirects the console to capture the requests the app sends, but it never puts the console back. Every test that runs after it keeps writing into a buffer that nothing reads. The capture is also wired by hand inside that one test, so no other job test can record requests without copying the setup.

Recording should be something any test can turn on when it opens the scene, and the console should be restored once that test finishes. The auto-tune test should also check that the widened spacing was actually requested, not only that certain values were never sent.

Today `AutoTuneWidensTheLensSpacingUpTo72UntilTheEyesAreLevel` starts by building a `StringWriter`, wrapping it in `TextWriter.Synchronized` and passing that to `Console.SetOut`. It reads the buffer through a local `requests` lambda that locks the synchronized writer. The lock matters because replies and requests arrive on the socket thread. Nothing ever calls `Console.SetOut` again, so once this theory has run, the process console stays pointed at a writer that belongs to a finished test. `Dispose` only shuts the engine down and stops the service, and xunit builds a fresh class instance per test, so the redirection leaks into every later test.

I want the capture to belong to the fixture, like the service and the keyboard already do. `Open` already takes the per-test knobs (app type, ipd, whether a service runs). Recording fits there as one more optional argument, defaulting to off so that every existing call to `Open` and `Started` behaves exactly as before. When it is on, `Open` remembers the current `Console.Out`, installs the synchronized writer, and does this before the service starts, which is the same order the test uses today. `Dispose` then puts the remembered writer back whenever recording was on. `Started` only has to pass the flag through.

The reading side becomes a `Requests` property next to `Shown`. It keeps the same lock on the synchronized wrapper that the lambda took. That wrapper synchronizes on itself, so the lock still keeps a read from tearing a write made on the socket thread. If a test reads `Requests` without turning recording on, the property asserts that a writer exists. That gives a clear failure instead of a null dereference.

I considered a static writer captured once in a static field. I dropped it because a static copy of `Console.Out` would be taken at whatever moment the class is first touched. Remembering the writer per test in `Open` restores exactly what that test replaced.

The test itself keeps all its current checks. The two `DoesNotContain` assertions only prove that the app never asked for one more than the cap and never sent the stray `"ipd":1.0`. Nothing positive shows that the step the service ended at was ever sent. The service's `Ipd` changing probably means a request went out, and the test names the console buffer "requests", which points to the app logging each request there. So I check for the stepped value as well.

Take the 60 row: `stepped` is 61, so `"\"ipd\":" + stepped` is `"ipd":61`. That must now appear in the recorded requests once `service.Ipd == stepped`, while `"ipd":62` must still be absent later. A double of 61 formats as "61", the same way the existing negative check builds its string, so a logged 61 or 61.0 both match the prefix. For the 72 row `stepped` equals `start`. Nothing may have been requested at all, because the spacing is already at the cap. So I guard the positive check with `stepped != start` rather than assert something the app need not send. The existing absence checks still cover that row, with `"ipd":73` forbidden.

The positive assertion goes right after the `LeftLine` position check, at the point where the test has already waited for four replies and the stepped service value. The request has been written by then, so no extra wait is needed.

Edge cases: a test that opens the scene without recording leaves `console` null, and `Dispose` then leaves `Console.Out` alone, exactly as today. `Open` is called once per test, so there is no nested capture to unwind. `Dispose` restores the writer after shutting the engine down, so anything the engine writes while stopping still lands in the test's own buffer rather than on the real console. A test with recording on should never see output from an earlier test, and after any recording test the standard console should be back in place.

@@ -22,13 +22,30 @@
 
     TobiiManager tobii;
 
+    /// <summary>
+    /// What the app writes to the console while the test records it; null when it does not.
+    /// </summary>
+    StringWriter output;
+
+    TextWriter console;
+
+    TextWriter previous;
+
     static readonly Keyboard keyboard = Keyboard.current;
 
     /// <summary>
-    /// Builds the scene; without a service nothing listens on the port.
-    /// </summary>
-    void Open(int appType = 1, double ipd = 64, bool withService = true)
-    {
+    /// Builds the scene; without a service nothing listens on the port. With record the console is
+    /// captured until the test ends, so the requests the app sends can be read back.
+    /// </summary>
+    void Open(int appType = 1, double ipd = 64, bool withService = true, bool record = false)
+    {
+        if (record)
+        {
+            output = new StringWriter();
+            console = TextWriter.Synchronized(output);
+            previous = Console.Out;
+            Console.SetOut(console);
+        }
         Keyboard.current = keyboard;
         service = new LocalService(0, appType, ipd);
         service.Start();
@@ -43,9 +60,9 @@
     /// <summary>
     /// Builds the scene on another panel and waits for the service's app type to pick the first one.
     /// </summary>
-    void Started(int appType, double ipd = 64)
-    {
-        Open(appType, ipd);
+    void Started(int appType, double ipd = 64, bool record = false)
+    {
+        Open(appType, ipd, record: record);
         tobii.ChangePanel(Panel.PANEL);
         Until(() => Shown != Panel.PANEL);
     }
@@ -54,6 +71,10 @@
     {
         Engine.Shutdown();
         service?.Stop();
+        if (console != null)
+        {
+            Console.SetOut(previous);
+        }
     }
 
     static void Frames(int count)
@@ -90,6 +111,21 @@
     }
 
     Panel Shown => (Panel)tobii.PanelList.FindIndex(p => p.activeSelf);
+
+    /// <summary>
+    /// Everything written to the console since the scene was opened with record.
+    /// </summary>
+    string Requests
+    {
+        get
+        {
+            Assert.NotNull(console);
+            lock (console)
+            {
+                return output.ToString();
+            }
+        }
+    }
 
     T Component<T>(Panel panel) => tobii.PanelList[(int)panel].GetComponent<T>();
 
@@ -208,11 +244,7 @@
     [InlineData(72, 72)]
     public void AutoTuneWidensTheLensSpacingUpTo72UntilTheEyesAreLevel(double start, double stepped)
     {
-        StringWriter output = new StringWriter();
-        TextWriter console = TextWriter.Synchronized(output);
-        Console.SetOut(console);
-        Func<string> requests = () => { lock (console) { return output.ToString(); } };
-        Started(2, start);
+        Started(2, start, record: true);
         tobii.ChangePanel(Panel.AUTO_TUNE_IPD);
         AutoTuneIPD tune = Component<AutoTuneIPD>(Panel.AUTO_TUNE_IPD);
         tobii_wearable_consumer_data_t outward = Guide(0.3f, 0.5f);
@@ -233,6 +265,10 @@
         Until(() => replies == 4 && service.Ipd == stepped);
         Assert.Equal(stepped + ".0mm", tune.IPDText.text);
         Assert.Equal(-10 - (stepped - 58) * 5, tune.LeftLine.transform.position.x, 3);
+        if (stepped != start)
+        {
+            Assert.Contains("\"ipd\":" + stepped, Requests);
+        }
         Assert.Equal(-27, tune.LeftEye.transform.position.x, 3);
 
         Sample(Guide(0.5f, 0.5f));
@@ -240,8 +276,8 @@
         Sample(outward);
         Sample(Guide(0.9f, 0.5f, tobii_validity_t.TOBII_VALIDITY_INVALID));
         Until(() => replies == 6);
-        Assert.DoesNotContain("\"ipd\":" + (stepped + 1), requests());
-        Assert.DoesNotContain("\"ipd\":1.0", requests());
+        Assert.DoesNotContain("\"ipd\":" + (stepped + 1), Requests);
+        Assert.DoesNotContain("\"ipd\":1.0", Requests);
         Assert.Equal(stepped, service.Ipd);
         Assert.Equal(-27, tune.LeftEye.transform.position.x, 3);
 
